In the modern panel style, a row shows only an item's name and value, so any AppendText set on the PanelItem never reaches the user. Show that text right after the value, as a qualifier to it. Rows without it should look as they do now.

The text part of a modern row is a vertical stack holding exactly two things, the results of GetNameLabel and GetValueLabel. Nothing there reads AppendText, so an item that carries it loses that information without any sign. The profile page builds its phone number, email and demographic rows from PanelItem, and the phone rows are probably where such a qualifier matters most. The legacy rows probably show the text already, which would make this a gap in one style only; that still has to be checked.

I want the text on the value's line, so the second child of the stack becomes a small layout wrapping the existing value label and a new label bound to AppendText. Joining the two strings into one label would be shorter, but the value label is built by its own method and probably has its own tap action and styling that depends on the value alone. Keeping it intact avoids stretching either over the appended text. A horizontal stack is the obvious container, but it measures children without a width limit, so a long value would stop being cut off. A grid with a star column for the value and an auto column for the appended text keeps the value bounded. Start alignment is meant to keep the pair together at the left, which I would confirm on a device.

Most items probably have no AppendText, so the new label is visible only when the text is not blank. The gap of 4 units is a left margin on that label, not column spacing, so it disappears along with the label. A very long AppendText takes width from the value, which I accept for a short qualifier.

For an item with Name "Mobile", Value "555-0100" and AppendText "SMS", the present row shows "Mobile" above "555-0100"; the new one shows "555-0100" followed by "SMS" on the second line. With Value "Blue" and AppendText null, both show just "Blue". A test should pin those two cases, plus a whitespace-only AppendText staying hidden and a later change to AppendText reaching the label.

@@ -169,7 +169,7 @@
             item.Add( new VerticalStackLayout
             {
                 GetNameLabel(),
-                GetValueLabel()
+                GetValueAndAppendTextView()
             }, 0, 0 );
 
             item.Add( GetChevron(), 1, 0 );
@@ -210,6 +210,29 @@
             return nameLabel;
         }
 
+        private View GetValueAndAppendTextView()
+        {
+            // The star column keeps the value's width bounded so that a long value still truncates.
+            var valueLayout = new Grid
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition( GridLength.Star ),
+                    new ColumnDefinition( GridLength.Auto ),
+                }
+            };
+            valueLayout.Add( GetValueLabel(), 0, 0 );
+
+            // The gap is a margin on this label so that it goes away when the label is hidden.
+            var appendTextLabel = new Label { MaxLines = 1, Margin = new Thickness( 4, 0, 0, 0 ) }.AddCssClass( "body text-interface-strong" );
+            appendTextLabel.SetBinding( Label.TextProperty, "AppendText" );
+            appendTextLabel.SetBinding( VisualElement.IsVisibleProperty, new Binding( "AppendText", converter: new Utilities.CustomValueConverter<string,bool>( s => s.IsNotNullOrWhiteSpace() ) ) );
+            valueLayout.Add( appendTextLabel, 1, 0 );
+
+            return valueLayout;
+        }
+
         private View GetValueLabel()
         {
             var valueLabel = new Label
